The bill tests can only ever pick the first partner and the first store house, and stock is only measured as one total across every bill. Nothing therefore checks that a bill keeps the partner and store house the user actually chose, or that stock stays apart per store house. A bill saved into the wrong store house, or one that silently falls back to the first supplier, would pass every test today. The tests should be able to pick any row, check stock within a single store house, and cover purchases, sales and exchanges against a second store house.

Today the fixture seeds exactly one supplier, one card client and one store house, and the `Bill` helper takes two booleans, `partner` and `storeHouse`. When either is true it calls `Pick`, which sets `FocusedRowHandle = 0` on the popup's grid and closes the popup. With one seeded row per table, row 0 is the only choice there is, so every store house and partner the tests pick is 总仓 and the single supplier or client.

`StockQte` has the same blind spot. It sums `BilleDetaille_Qte * BilleDetaille_StockType` for a code over all detail lines of all bills. It has no notion of where the goods are. A test can learn that A001 went up by 2. It cannot learn whether those 2 are in 总仓 or elsewhere.

The result is that two real behaviours of the bill form are untested. One is that the picked partner and store house are the ones stored on the saved bill. The other is that stock in one store house is not mixed with another's. A form that always wrote the first store house, or ignored the focused row and took the first supplier, would pass. The existing assertion on `Bille_SupplierID = 1` in the type 15 case cannot tell "the picked supplier" from "the first supplier", because they are the same row.

I want `Bill` to accept a row index for each popup, with a way to leave a choice empty. I want `Pick` to take the row to focus, and `StockQte` to be asked for the stock of a code within a named store house. On top of that go tests that seed a second store house, and in one case a second supplier, and pick row 1.

For `Bill`, I keep the boolean signature and add an overload taking `int partnerRow` and `int storeHouseRow`, where a negative value means no pick. The boolean version simply forwards `partner ? 0 : -1` and `storeHouse ? 0 : -1`, so every existing call behaves exactly as before. There is no overload ambiguity. C# has no implicit conversion between `bool` and `int`, so `Bill(1, true, true, "A001")` binds to the boolean overload and `Bill(1, 0, 1, "A001")` binds to the new one. I considered a third and fourth optional parameter instead. That would clash with the trailing `params string[] codes`, which is how every test passes its scans, so an overload is the cleaner fit.

`Pick` gets a `row` parameter defaulting to 0. The call in `SaveRefusesNoLineNoStoreHouseNoPartner`, `Pick("storeHouseView", "StoreHousepopupContainerEdit")`, therefore compiles and behaves as now.

Setting `FocusedRowHandle` to a handle the grid does not have is risky, because the grid may clamp it or ignore it. A test asking for row 1 could then quietly use row 0 and pass for the wrong reason. So `Pick` first asserts that `row` is less than the grid's `RowCount`, with a message naming the view and row. This relies on the popup grids being bound when the form loads, not when the popup first opens. That is probably the case, since the present code already focuses row 0 without ever opening the popup.

For `StockQte` I add a second overload, `StockQte(string code, string storeHouse)`, rather than changing the existing one, so the many one-argument calls keep their meaning of "overall". The new query is the same sum joined through the bill to its store house and filtered on `StoreHouse_Name`, with the same `IFNULL(..., 0)` so a store house with no lines gives 0.

The join needs the detail-to-bill key and the bill's store-house column. I take these as `BilleDetaille_BilleID`, `Bille_ID` and `Bille_StoreHouseID`, following the naming of `BilleDetaille_StockID` and `Bille_SupplierID` that the file already queries. That still has to be checked against the schema the test database is reset to. Filtering by name instead of ID keeps the tests readable and independent of insertion IDs.

The first new test, `StockIsCountedPerStoreHouse`, adds 分仓 and expects it to be popup row 1. That probably holds because the popup lists store houses in insertion order, just as the existing tests rely on row 0 being the seeded one. It buys two A001 into 总仓 with `Bill(1, 0, 0, ...)` and one A001 into 分仓 with `Bill(1, 0, 1, ...)`. Under the present helpers the only observable figure is `StockQte("A001")`, which is 3. With the new overload the same data gives 2 for 总仓 and 1 for 分仓, and still 3 overall. It then sells one A001 from 分仓 with `Bill(3, 0, 1, "A001")`. The expected figures become 2 in 总仓, 0 in 分仓 and 2 overall. A form that booked the sale against the first store house would instead show 1 in 总仓 and 1 in 分仓, and fail. B002 was never bought, so its per-store-house stock must be 0, which pins the `IFNULL` path.

The second test, `ExchangeIntoSecondStoreHouseLeavesTheFirstUntouched`, repeats the exchange case at type 5 with A001's quantity set to −1, but saves into 分仓. The existing exchange test already fixes the signs overall. This one adds that both directions land in the picked store house: −1 and 1 there, 0 and 0 in 总仓.

The third test, `BillKeepsThePickedPartnerAndStoreHouse`, adds 丙供应商 and 分仓 and opens a purchase with `Bill(1, 1, 1, "B002")`. It expects `Bille_SupplierID` and `Bille_StoreHouseID` both to be 2, and B002 to be 1 in 分仓 and 0 in 总仓. Checking the raw IDs as well as the per-store-house stock guards against a form that stores the right store house but the wrong supplier on the bill header. The ID values follow from the reset database starting auto-increment at 1 and this being the second row inserted into each table. The type 15 test already leans on that with "Supplier 1 is the only seeded supplier".

None of the new tests touch the seed in `Open`. The second supplier and store house are inserted only where needed, so row 0 keeps meaning 总仓 and 甲供应商 everywhere else. The print test's expectation of 甲供应商 and the type 15 assertion on supplier 1 stay valid.

The header comment says `Bill` "can pick the first partner and store-house rows". That becomes false once any row can be picked, so I reword it and mention that stock can now be read per store house. I also rewrite `Pick`'s own comment to cover the row argument and the new guard. No existing assertion is removed or loosened. The only new failure mode for existing tests is the row guard in `Pick`, and that only fires if the grids hold no rows at all, in which case the present `FocusedRowHandle = 0` would not have picked anything either.

@@ -2,9 +2,10 @@
  * Drives BilleForm through its own controls against a reset test database, then checks stock,
  * amounts and messages with SQL. SetUp seeds A001 (cost 2, sale 3), B002 (cost 4, sale 5), one
  * supplier, one card client and one store house, and sets message boxes to answer OK. TearDown
- * closes the current form and clears that answer. Bill opens a bill of a given type, can pick the
- * first partner and store-house rows, and scans codes through the bar-code dialog. Tests then
- * press buttons by name and query the tables.
+ * closes the current form and clears that answer. Bill opens a bill of a given type, can pick a
+ * partner and a store-house row (the first ones, or any row by index), and scans codes through the
+ * bar-code dialog. Tests then press buttons by name and query the tables, reading stock either
+ * overall or within one named store house.
  */
 using System;
 using System.Data;
@@ -39,6 +40,14 @@
             // purchase lines to count in and sale lines to count out.
             return Sql("SELECT IFNULL(SUM(d.BilleDetaille_Qte * d.BilleDetaille_StockType), 0) FROM BilleDetaille d JOIN Stock s ON s.Stock_ID = d.BilleDetaille_StockID WHERE s.Stock_Code = '" + code + "'");
         }
+        static decimal StockQte(string code, string storeHouse)
+        {
+            // Net stock of one code within one store house: the same sum as above, limited to the
+            // lines of bills that name that store house. A store house no bill uses gives 0.
+            return Sql("SELECT IFNULL(SUM(d.BilleDetaille_Qte * d.BilleDetaille_StockType), 0) FROM BilleDetaille d JOIN Stock s ON s.Stock_ID = d.BilleDetaille_StockID "
+                + "JOIN Bille b ON b.Bille_ID = d.BilleDetaille_BilleID JOIN StoreHouse h ON h.StoreHouse_ID = b.Bille_StoreHouseID "
+                + "WHERE s.Stock_Code = '" + code + "' AND h.StoreHouse_Name = '" + storeHouse + "'");
+        }
         static void Click(Form f, string button) { f.Field<Button>(button).PerformClick(); }
 
         /// <summary>
@@ -66,6 +75,15 @@
         }
 
         BilleForm Bill(int type, bool partner, bool storeHouse, params string[] codes)
+        {
+            return Bill(type, partner ? 0 : -1, storeHouse ? 0 : -1, codes);
+        }
+
+        /// <summary>
+        /// Opens a bill like the other overload but picks the given rows of the partner and
+        /// store-house popups; a negative row leaves that choice empty.
+        /// </summary>
+        BilleForm Bill(int type, int partnerRow, int storeHouseRow, params string[] codes)
         {
             // Closing the previous form first lets one test open several bills in turn.
             if (form != null) form.Close();
@@ -74,17 +92,21 @@
             // DoEvents runs the messages queued while the form was shown, before the pickers and
             // scans touch its grids.
             Application.DoEvents();
-            if (partner) Pick("peopleView", "SupplierpopupContainerEdit");
-            if (storeHouse) Pick("storeHouseView", "StoreHousepopupContainerEdit");
+            if (partnerRow >= 0) Pick("peopleView", "SupplierpopupContainerEdit", partnerRow);
+            if (storeHouseRow >= 0) Pick("storeHouseView", "StoreHousepopupContainerEdit", storeHouseRow);
             foreach (string code in codes) Scan(code);
             return form;
         }
 
-        void Pick(string view, string edit)
-        {
-            // Focuses row 0 of the popup's grid, then closes the popup the way a user's pick
-            // would; later saves rely on the bill then having that partner or store house.
-            form.Field<GridView>(view).FocusedRowHandle = 0;
+        void Pick(string view, string edit, int row = 0)
+        {
+            // Focuses the given row (row 0 unless a test asks otherwise) of the popup's grid, then
+            // closes the popup the way a user's pick would; later saves rely on the bill then
+            // having that partner or store house. A row the grid lacks fails the test at once
+            // instead of leaving the focus wherever the grid puts it.
+            GridView grid = form.Field<GridView>(view);
+            Assert.Less(row, grid.RowCount, view + " has no row " + row);
+            grid.FocusedRowHandle = row;
             form.Field<DevExpress.XtraEditors.PopupContainerEdit>(edit).ClosePopup();
         }
 
@@ -142,6 +164,45 @@
         }
 
         [Test]
+        public void StockIsCountedPerStoreHouse()
+        {
+            // A second store house, 分仓, is the popup's row 1. Two A001 bought into 总仓 and one
+            // into 分仓 give 2 and 1 there and 3 overall; one A001 then sold from 分仓 leaves 2 in
+            // 总仓, 0 in 分仓 and 2 overall.
+            Db.ExecuteNonQuery("INSERT INTO StoreHouse (StoreHouse_Name) VALUES ('分仓')");
+            Bill(1, 0, 0, "A001", "A001");
+            Click(form, "SaveBtn");
+            Bill(1, 0, 1, "A001");
+            Click(form, "SaveBtn");
+            Assert.AreEqual(2, StockQte("A001", "总仓"));
+            Assert.AreEqual(1, StockQte("A001", "分仓"));
+            Assert.AreEqual(3, StockQte("A001"));
+            Bill(3, 0, 1, "A001");
+            Click(form, "SaveBtn");
+            Assert.AreEqual(2, StockQte("A001", "总仓"));
+            Assert.AreEqual(0, StockQte("A001", "分仓"));
+            Assert.AreEqual(2, StockQte("A001"));
+            // B002 was never bought, so it is 0 in either store house.
+            Assert.AreEqual(0, StockQte("B002", "总仓"));
+            Assert.AreEqual(0, StockQte("B002", "分仓"));
+        }
+
+        [Test]
+        public void ExchangeIntoSecondStoreHouseLeavesTheFirstUntouched()
+        {
+            // The exchange of ExchangeLineWithNegativeQteCountsOut, saved into 分仓 (row 1): A001
+            // goes to −1 and B002 to 1 there, while 总仓 holds none of either.
+            Db.ExecuteNonQuery("INSERT INTO StoreHouse (StoreHouse_Name) VALUES ('分仓')");
+            Bill(5, 0, 1, "A001", "B002");
+            Lines.SetRowCellValue(0, "BilleDetaille_Qte", -1m);
+            Click(form, "SaveBtn");
+            Assert.AreEqual(-1, StockQte("A001", "分仓"));
+            Assert.AreEqual(1, StockQte("B002", "分仓"));
+            Assert.AreEqual(0, StockQte("A001", "总仓"));
+            Assert.AreEqual(0, StockQte("B002", "总仓"));
+        }
+
+        [Test]
         public void SaveRefusesNoLineNoStoreHouseNoPartner()
         {
             // Saves are refused in a fixed order: first for no lines (message with 商品), then for
@@ -166,6 +227,22 @@
             Click(form, "SaveBtn");
             // Supplier 1 is the only seeded supplier.
             Assert.AreEqual(50, Sql("SELECT Bille_AlreadyPay FROM Bille WHERE Bille_Type = 15 AND Bille_SupplierID = 1"));
+        }
+
+        [Test]
+        public void BillKeepsThePickedPartnerAndStoreHouse()
+        {
+            // With a second supplier and a second store house, picking row 1 of each must store
+            // supplier 2 and store house 2 on the bill, not the first rows, and the bought B002
+            // must count in 分仓 only.
+            Db.ExecuteNonQuery("INSERT INTO Supplier (Supplier_Name) VALUES ('丙供应商')");
+            Db.ExecuteNonQuery("INSERT INTO StoreHouse (StoreHouse_Name) VALUES ('分仓')");
+            Bill(1, 1, 1, "B002");
+            Click(form, "SaveBtn");
+            Assert.AreEqual(2, Sql("SELECT Bille_SupplierID FROM Bille"));
+            Assert.AreEqual(2, Sql("SELECT Bille_StoreHouseID FROM Bille"));
+            Assert.AreEqual(1, StockQte("B002", "分仓"));
+            Assert.AreEqual(0, StockQte("B002", "总仓"));
         }
 
         [Test]
